Opening a project and importing tags from another project both reject a missing or empty path, but each spells out the same two rules and messages separately, so a change to one can easily miss the other. What counts as an acceptable project file path should be stated once and apply to both actions. Status codes, message texts and the order of checks must stay as they are.

OpenProject and ImportTagsFromProject start with the same two guards. The first throws a BadRequest with "The project file path is empty." when string.IsNullOrEmpty is true. The second throws a BadRequest saying the file doesn't exist when System.IO.File.Exists is false. Only the parameter name differs, projectFilePath in one and projectPath in the other. The explanation of why a directory or an unreadable path also ends in a 400 sits only in OpenProject, although it holds equally for the import. Nothing ties the copies together, so a reworded message or a new rule in one would quietly leave the two actions disagreeing.

I want one private method, CheckProjectFilePath, that holds both guards and throws exactly what is thrown today. Each action calls it as its first statement. A method returning a bool would be the other obvious shape, but there are two distinct messages, so each action would still have to choose between them and the duplication would survive in another form. Throwing from the helper also fits how the actions already report failures through CreateHttpResponseException. Because the method is private, it does not become a routable action on the controller.

The order matters most in the import. Its path is validated before GetCurrentProject runs, so a bad path gives 400 even when no project is open, and the comment there says so. Keeping the call at the top of the method preserves that and leaves the comment true. In OpenProject the remark about the catch-all segment belongs to the route, so it stays in the action, while the remarks about the empty value and about File.Exists move next to the checks they describe. I keep System.IO.File fully qualified, since the controller base class probably has a File member of its own that would get in the way.

Take an import with projectPath equal to "D:/laps/missing.prj", a file that is not there. Today the second guard answers 400 with "The project file D:/laps/missing.prj doesn't exist."; afterwards the helper receives the same string and produces the same status and text. With an empty string, either action gives 400 and "The project file path is empty." before and after, without touching the disk. For a file that exists, the helper returns and OpenProject goes on to SrvProjectData.OpenProject with the same two arguments as now.

Tests should call both actions with an empty path, a path to nothing and a directory, and check the 400 and the exact message each time. One more case is worth pinning: an import with a bad path while no project is open must still yield 400 and not 404. That is the result most easily lost if someone later moves the check below the project lookup.

@@ -98,20 +98,30 @@
     public void OpenProject([Required] bool readOnly, [Required] string projectFilePath)
     {
         // The catch-all route segment lets the path contain slashes, so a full file path can be
-        // passed directly in the URL; an empty value is rejected with 400 before any disk access.
+        // passed directly in the URL.
+        CheckProjectFilePath(projectFilePath);
+
+        Mdl.SrvProjectData.OpenProject(projectFilePath, readOnly);
+    }
+
+    /// <summary>
+    /// Reject with 400 a project file path that is empty or doesn't lead to an existing file.
+    /// </summary>
+    /// <param name="projectFilePath">path to project file</param>
+    private void CheckProjectFilePath(string projectFilePath)
+    {
+        // An empty value is rejected before any disk access.
         if (string.IsNullOrEmpty(projectFilePath))
         {
             throw CreateHttpResponseException(HttpStatusCode.BadRequest, "The project file path is empty.");
         }
-        
+
         // The existence check runs against the server's file system, and File.Exists is also false
         // for a directory or a path the process cannot read, so both give 400 here.
         if (!System.IO.File.Exists(projectFilePath))
         {
             throw CreateHttpResponseException(HttpStatusCode.BadRequest, $"The project file {projectFilePath} doesn't exist.");
         }
-
-        Mdl.SrvProjectData.OpenProject(projectFilePath, readOnly);
     }
 
     /// <summary>
@@ -125,15 +135,7 @@
     [Route("project/importtags/{*projectPath}")]
     public bool ImportTagsFromProject([Required] string projectPath)
     {
-        if (string.IsNullOrEmpty(projectPath))
-        {
-            throw CreateHttpResponseException(HttpStatusCode.BadRequest, "The project file path is empty.");
-        }
-        
-        if (!System.IO.File.Exists(projectPath))
-        {
-            throw CreateHttpResponseException(HttpStatusCode.BadRequest, $"The project file {projectPath} doesn't exist.");
-        }
+        CheckProjectFilePath(projectPath);
 
         // Input is validated first, so a bad path yields 400 even when no project is open; only
         // after that does this call raise 404 if there is no current project.
